The lists of span models that decide how wide or tall a merged cell counts always take header and footer visibility from the sheet's print settings. Code that needs spans for what is on screen has no way to ask for that: when printing hides a header that the sheet shows, that header's merged cells drop out of the answer. Let a caller ask, for columns and for rows, for span models that follow the sheet's own visibility settings. Existing calls must keep returning the print-based lists, and view index handling must stay as it is.

GetColumnSpanModels passes sheet.ColumnHeaderVisible and sheet.ColumnFooterVisible through sheet.printInfo and keeps only what comes back. GetRowSpanModels does the same with sheet.RowHeaderVisible. The sheet's own setting is therefore just an input, and print info has the last word on which header and footer models take part. That is sensible for laying out a printed page. It is the wrong question for anything concerned with the screen, and neither method offers a way to put the other one.

Take a sheet with ColumnHeaderVisible true, ColumnFooterVisible false and no view index set, and suppose print info answers false for the header and for the footer. Today columnHeaderShown becomes false, so the column list leaves out the header span model and holds only the main one. A header cell merged over three columns is on screen, yet nothing in that list knows about it. With on-screen visibility requested, columnHeaderShown stays true and the list is the header span model followed by the main one, which is the order the existing example comment describes.

The row side has the same gap. With RowHeaderVisible true and print info answering false, rowHeaderShown is false today and would be true under the new choice. I want both axes to change together, because a caller measuring a cell probably needs its width and its height under the same rule. Offering the choice for columns alone would let the two disagree about whether headers count.

I make the choice a second argument, usePrintInfo, on an overload of each method, and let the one-argument form pass true. An optional parameter on the existing methods would be shorter, but it changes their signatures, and anything that uses them as a method group would stop compiling. A separate pair of methods named for the screen would repeat the null check, the view index tests and the list building, and the copies could drift apart. With an overload there is one body for each axis, and the only branch is about visibility.

Inside the body I start from the sheet's own settings and let print info override them only when usePrintInfo is true. Print info still receives exactly the values it receives now, so the one-argument calls end with the same booleans as before. When the argument is false, print info is not consulted at all. That matters because combining the two answers would still let a print setting hide a header that the user can see, or bring in one that the user has hidden.

The view index tests have nothing to do with printing, so both forms share them. A null sheet still gives null for either value of the argument, and a sheet with a column view index set still offers no column span models. The documentation on the new overloads says this, since someone could otherwise expect the on-screen form to bring spans back on such a sheet. The existing comment about visibility coming from print info stops being true in every case, so it has to be reworded, and so does the summary at the top of the file that says the list depends on what print info shows.

Tests should pin both directions of disagreement. With the header visible on the sheet and hidden by print info, the one-argument call and an explicit true must both omit the header span model, while false must include it. With the header hidden on the sheet and print info answering true, if its settings allow that, the results swap. I would repeat this for the column footer and the row header, and add one case where both sources agree and the two lists match.

Two more cases protect the shared part: a null sheet with false gives null, and so does a column request with false on a sheet that has a column view index set. I switch no existing caller to the on-screen form here. Whether a particular caller is measuring for the screen or for paper still has to be checked one by one, and keeping the default means none of them changes behaviour before that is decided.

@@ -1,6 +1,7 @@
 /*
  * SpanHelper works out how many columns or rows a cell spans at an index. It asks a list of span
- * models chosen from the sheet, and the list depends on which headers and footers print info shows
+ * models chosen from the sheet, and the list depends on which headers and footers are shown, as
+ * decided by print info or, when the caller asks for it, by the sheet's own visibility settings,
  * and on whether any view index is set. DocumentModels holds a sheet's data, style, axis, span,
  * selection and other models and writes them to XML in a fixed order. Before some models are
  * written, Serialize detaches a default parent model or sets an ignoreCreateWorksheet flag, then
@@ -79,6 +80,18 @@
             /// </summary>
             internal static List<ISheetSpanModel> GetColumnSpanModels(SheetView sheet)
             {
+                // Print settings decide header and footer visibility unless a caller says otherwise.
+                return GetColumnSpanModels(sheet, true);
+            }
+
+            /// <summary>
+            /// Builds the column span model list for print layout or for the screen. When
+            /// usePrintInfo is true, print info decides whether the column header and footer take
+            /// part; when it is false, the sheet's own visibility settings decide. View indexes
+            /// are handled the same way in both cases.
+            /// </summary>
+            internal static List<ISheetSpanModel> GetColumnSpanModels(SheetView sheet, bool usePrintInfo)
+            {
                 if (sheet == null)
                     return null;
 
@@ -87,11 +100,16 @@
                     return null;
 
                 bool rowViewIndexSet = sheet.Models.IsAnyRowViewIndexSet();
-                // Header and footer visibility comes from print info, which is given the sheet's
-                // own visibility flags, so the result follows print settings rather than only the
-                // on-screen state.
-                bool columnHeaderShown = sheet.printInfo.GetColumnHeaderVisible(sheet.ColumnHeaderVisible);
-                bool columnFooterShown = sheet.printInfo.GetColumnFooterVisible(sheet.ColumnFooterVisible);
+                // The sheet's own visibility flags describe the on-screen state.
+                bool columnHeaderShown = sheet.ColumnHeaderVisible;
+                bool columnFooterShown = sheet.ColumnFooterVisible;
+                // Print info is given those flags and has the last word, so the result then
+                // follows print settings rather than only the on-screen state.
+                if (usePrintInfo)
+                {
+                    columnHeaderShown = sheet.printInfo.GetColumnHeaderVisible(columnHeaderShown);
+                    columnFooterShown = sheet.printInfo.GetColumnFooterVisible(columnFooterShown);
+                }
 
                 // Example: header visible, footer hidden, no row view index set gives the header
                 // span model followed by the sheet's main span model.
@@ -114,6 +132,16 @@
             /// </summary>
             internal static List<ISheetSpanModel> GetRowSpanModels(SheetView sheet)
             {
+                return GetRowSpanModels(sheet, true);
+            }
+
+            /// <summary>
+            /// Builds the row span model list for print layout or for the screen. usePrintInfo
+            /// chooses who decides whether the row header takes part: print info when true, the
+            /// sheet's own visibility setting when false.
+            /// </summary>
+            internal static List<ISheetSpanModel> GetRowSpanModels(SheetView sheet, bool usePrintInfo)
+            {
                 if (sheet == null)
                     return null;
 
@@ -122,7 +150,10 @@
                     return null;
 
                 bool columnViewIndexSet = sheet.Models.IsAnyColumnViewIndexSet();
-                bool rowHeaderShown = sheet.printInfo.GetRowHeaderVisible(sheet.RowHeaderVisible);
+                // As for columns, print info overrides the on-screen state only when asked to.
+                bool rowHeaderShown = sheet.RowHeaderVisible;
+                if (usePrintInfo)
+                    rowHeaderShown = sheet.printInfo.GetRowHeaderVisible(rowHeaderShown);
 
                 List<ISheetSpanModel> spanModels = new List<ISheetSpanModel>();
                 if (rowHeaderShown)
